An open speech bubble goes stale. Changing its preferred or skipped positions, or any of its arrow offsets, has no visible effect until something else places the popup again, and dragging or resizing the window that holds the target leaves the bubble pointing at empty space. While it is open, the bubble should take up its correct place again after any of these changes. A closed bubble should do no extra work, and overlapping position lists should still fail at once. Applying the control's template again must not leave the popup calling the same bubble twice.

The bubble's place is worked out only when the popup asks for it through its custom placement callback. Everything that feeds the answer can change between two such requests, and nothing in this class asks for a new one. That is the root of the problem: the calculation is there, but the only trigger belongs to the popup.

The position lists show it most clearly. UsePositionsChanged and SkipPositionsChanged both call UpdateLocator and stop. The locator is then new, but the popup still sits where the old one put it. The three arrow offsets are worse off, because they are registered with an empty PropertyMetadata and so nothing in the control reacts to them at all.

Suppose the bubble is open and ArrowOffsetNearTheCorner goes from 10 to 30. Under the present registration the property holds 30, no callback runs, and the arrow stays where 10 put it until some later placement. With a change callback on that property, the same assignment schedules a placement, and that pass reads 30. On a closed bubble the assignment only stores the value, as it does now, and the next opening picks it up.

Window movement is the other gap. The Opened handler toggles the canvas visibility and does nothing else, so no link to the target's window exists. WPF does not run a popup's placement again when the window under it is dragged. If the window moves 200 pixels to the right, the target goes with it and the bubble stays behind, its arrow aimed at nothing. I want the bubble to listen to that window for as long as the popup is open.

On opening I look up the window with Window.GetWindow on the placement target and subscribe to LocationChanged and SizeChanged. One handler with an EventArgs parameter serves both events, since delegate conversion allows the broader argument type. Resizing matters as well as moving, because a target docked to the right or bottom edge shifts when the window grows. On Closed I unsubscribe and drop the reference, so a long-lived window does not keep hold of a bubble that has closed.

GetWindow returns null when the target lives in a native host and not in a WPF Window. In that case there is nothing to subscribe to, and the bubble still reacts to its own properties. I accept that limit. I also leave out a target that moves inside an unchanged window, for example by scrolling. Following that would mean watching LayoutUpdated and comparing target rectangles on every layout pass, which costs far more than the cases I am after.

Popup has no public method that repeats its placement. Closing and opening it again would do the job, but it would raise Closed and Opened, restart any popup animation and flicker. Calculating a position here and moving the popup's window directly would bypass the callback that already holds the logic. A change to HorizontalOffset does make an open popup place itself again, so I move that offset by 0.01 and put it straight back. With an offset of 0 the popup sees 0.01 and then 0, and the second pass settles the final place with the true value. The step is a hundredth of a unit so that the first of the two passes should not show on screen.

I write the offset with SetCurrentValue and not through the property setter. A plain assignment would set a local value and could wipe out a binding that the popup's owner has put on HorizontalOffset. SetCurrentValue changes the effective value and leaves the binding in place.

The request should not run synchronously inside the change callbacks. A caller may set both position lists and an offset in a row, and a dragged window raises LocationChanged many times. SizeChanged also arrives in the middle of layout, when the target's new position may not be settled. So a request sets a flag and queues a single run at Loaded priority, which comes after layout and rendering but ahead of input. Three assignments in a row then lead to one repositioning, made with the final values. The flag is cleared at the start of that run, so an exception during placement cannot block later requests.

State can change between the request and the run, so the conditions are checked again when it executes. If the popup has closed in the meantime, nothing happens. The target may also have left the visual tree, and PointToScreen throws for an element without a presentation source. The queued run therefore returns early when PresentationSource.FromVisual finds nothing for the target, and the bubble stays where it was. Without that check, a harmless property change could surface as an unhandled exception on the dispatcher.

The position lists keep their order of events. UpdateLocator still runs first and synchronously, so if the new locator rejects overlapping lists, the exception reaches whoever set the property, exactly as today. The placement request comes after it and is never reached in that case. A value set before the template is applied finds no popup yet, and the request returns at once.

OnApplyTemplate needs attention too, because WPF may call it more than once. Today each call combines a new lambda into CustomPopupPlacementCallback and adds another anonymous delegate to Opened, and neither can be removed later. After two applications on the same popup, each placement runs the whole calculation twice and each opening toggles the canvas twice. That is wasteful already, and it becomes worse once the class asks for placements itself. With named handlers taken off before they are attached again, two applications leave one of each. The placement handler is still added last, so its result remains the one the popup uses when somebody else has registered a callback as well.

To make the placement handler removable I give CustomPopupPlacementCallback the full three-parameter signature of the delegate, in place of a lambda that throws two arguments away. The method is private and the two sizes go unused, so its result does not depend on them. I leave the window subscription alone when the template is applied again: it belongs to the open popup and not to the template, and the next Opened clears any old one before subscribing. When no location fits, the documented outcome stays as well, an empty array and an unchanged ActualPlacement.

A test needs an STA thread with a running dispatcher and a real window. It should open the bubble, change an arrow offset, let the dispatcher drain, and check that the callback ran again with the popup's original HorizontalOffset restored. Moving the window should give the same result while the bubble is open and nothing once it is closed. Setting both lists back to back should queue one run. A bound HorizontalOffset should still be bound afterwards, and a second template application should leave a single placement handler on the popup. Overlapping lists should still throw from the setter itself.

@@ -5,7 +5,9 @@
  * popup is placed, CustomPopupPlacementCallback asks a SpeechBubbleLocator for a location, then
  * MeasureAndArrangeCanvas grows the canvas to hold the content plus the arrow and positions both.
  * The locator is rebuilt whenever either position list changes, and arrow sizes come from the
- * template parts, so placement needs the template applied first.
+ * template parts, so placement needs the template applied first. While the popup is open, placement
+ * runs again after a position list or an arrow offset changes and after the target's window moves
+ * or is resized.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 using BrariVan.Toolbar.Foundation.UI.ScreenManagement;
 
 namespace BrariVan.Toolbar.Foundation.UI.Framework.SpeechBubble
@@ -47,6 +50,10 @@
 
 		private SpeechBubbleLocator _locator;
 
+		private Window _trackedWindow;
+
+		private bool _isRepositionPending;
+
 		/// <summary>
 		/// Built afresh on each read from the current sizes of the two arrow parts and the offset
 		/// properties, so the parts must already be found; the diagonal length has
@@ -158,22 +165,30 @@
 			UsePositionsProperty = DependencyProperty.Register("UsePositions", typeof(SpeechBubblePlacement[]), typeof(SpeechBubble), new PropertyMetadata(UsePositionsChanged));
 			SkipPositionsProperty = DependencyProperty.Register("SkipPositions", typeof(SpeechBubblePlacement[]), typeof(SpeechBubble), new PropertyMetadata(SkipPositionsChanged));
 			ActualPlacementPropertyKey = DependencyProperty.RegisterReadOnly("ActualPlacement", typeof(SpeechBubblePlacement), typeof(SpeechBubble), new PropertyMetadata());
-			ArrowOffsetNearTheCornerProperty = DependencyProperty.Register("ArrowOffsetNearTheCorner", typeof(double), typeof(SpeechBubble), new PropertyMetadata());
-			ArrowOffsetToPopupCenterProperty = DependencyProperty.Register("ArrowOffsetToPopupCenter", typeof(double), typeof(SpeechBubble), new PropertyMetadata());
-			DiagonalArrowOffsetToPopupCenterProperty = DependencyProperty.Register("DiagonalArrowOffsetToPopupCenter", typeof(double), typeof(SpeechBubble), new PropertyMetadata());
+			ArrowOffsetNearTheCornerProperty = DependencyProperty.Register("ArrowOffsetNearTheCorner", typeof(double), typeof(SpeechBubble), new PropertyMetadata(ArrowOffsetChanged));
+			ArrowOffsetToPopupCenterProperty = DependencyProperty.Register("ArrowOffsetToPopupCenter", typeof(double), typeof(SpeechBubble), new PropertyMetadata(ArrowOffsetChanged));
+			DiagonalArrowOffsetToPopupCenterProperty = DependencyProperty.Register("DiagonalArrowOffsetToPopupCenter", typeof(double), typeof(SpeechBubble), new PropertyMetadata(ArrowOffsetChanged));
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SpeechBubble), new FrameworkPropertyMetadata(typeof(SpeechBubble)));
 		}
 
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+			// The template can be applied more than once, so handlers from an earlier pass come off
+			// first and the popup never calls the same bubble twice.
+			if (_popup != null)
+			{
+				_popup.CustomPopupPlacementCallback -= CustomPopupPlacementCallback;
+				_popup.Opened -= OnPopupOpened;
+				_popup.Closed -= OnPopupClosed;
+			}
 			// A Popup ancestor is required here, since _popup is used right after the search.
 			this.TryFindParent<Popup>(out _popup);
 			_popup.Placement = PlacementMode.Custom;
 			// The handler is added to any callback already set; a multicast delegate with a return
 			// value yields the last handler's result, so the placements computed here are the ones
 			// the popup uses.
-			_popup.CustomPopupPlacementCallback = (CustomPopupPlacementCallback)Delegate.Combine(_popup.CustomPopupPlacementCallback, new CustomPopupPlacementCallback((Size size, Size targetSize, Point offset) => CustomPopupPlacementCallback(offset)));
+			_popup.CustomPopupPlacementCallback += CustomPopupPlacementCallback;
 			UpdateLocator();
 			// Each part must match exactly one descendant by name, since FindChildOfType uses
 			// Single and throws otherwise.
@@ -181,21 +196,88 @@
 			_container = this.FindChildOfType<FrameworkElement>("PART_Container");
 			_arrow = this.FindChildOfType<FrameworkElement>("PART_Arrow");
 			_diagonalArrow = this.FindChildOfType<FrameworkElement>("PART_DiagonalArrow");
-			_popup.Opened += delegate
-			{
-				_canvas.Visibility = Visibility.Hidden;
-				_canvas.Visibility = Visibility.Visible;
-			};
+			_popup.Opened += OnPopupOpened;
+			_popup.Closed += OnPopupClosed;
+		}
+
+		private void OnPopupOpened(object sender, EventArgs e)
+		{
+			_canvas.Visibility = Visibility.Hidden;
+			_canvas.Visibility = Visibility.Visible;
+			StopTrackingWindow();
+			// Null when the target is hosted in a native window instead of a WPF one.
+			_trackedWindow = Window.GetWindow(_popup.PlacementTarget);
+			if (_trackedWindow != null)
+			{
+				_trackedWindow.LocationChanged += OnTargetWindowChanged;
+				_trackedWindow.SizeChanged += OnTargetWindowChanged;
+			}
+		}
+
+		private void OnPopupClosed(object sender, EventArgs e)
+		{
+			StopTrackingWindow();
+		}
+
+		private void StopTrackingWindow()
+		{
+			if (_trackedWindow != null)
+			{
+				_trackedWindow.LocationChanged -= OnTargetWindowChanged;
+				_trackedWindow.SizeChanged -= OnTargetWindowChanged;
+				_trackedWindow = null;
+			}
+		}
+
+		private void OnTargetWindowChanged(object sender, EventArgs e)
+		{
+			RequestReposition();
+		}
+
+		/// <summary>
+		/// Queues one new placement of an open popup; requests made before it runs are merged, and
+		/// Loaded priority lets pending layout finish first.
+		/// </summary>
+		private void RequestReposition()
+		{
+			if (_popup == null || !_popup.IsOpen || _isRepositionPending)
+			{
+				return;
+			}
+			_isRepositionPending = true;
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(Reposition));
+		}
+
+		private void Reposition()
+		{
+			_isRepositionPending = false;
+			// PointToScreen throws for a target that has left the visual tree.
+			if (!_popup.IsOpen || PresentationSource.FromVisual(_popup.PlacementTarget) == null)
+			{
+				return;
+			}
+			// Popup has no public way to repeat its placement, but an offset change triggers it.
+			// SetCurrentValue keeps any binding on the offset alive.
+			double offset = _popup.HorizontalOffset;
+			_popup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset + 0.01);
+			_popup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset);
+		}
+
+		private static void ArrowOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((SpeechBubble)d).RequestReposition();
 		}
 
 		private static void UsePositionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			((SpeechBubble)d).UpdateLocator();
+			((SpeechBubble)d).RequestReposition();
 		}
 
 		private static void SkipPositionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			((SpeechBubble)d).UpdateLocator();
+			((SpeechBubble)d).RequestReposition();
 		}
 
 		private void UpdateLocator()
@@ -208,7 +290,7 @@
 		/// PointToScreen, and the locator works from that and the container's rendered size; with
 		/// no fitting location an empty array is returned and ActualPlacement keeps its old value.
 		/// </summary>
-		private CustomPopupPlacement[] CustomPopupPlacementCallback(Point targetOffset)
+		private CustomPopupPlacement[] CustomPopupPlacementCallback(Size popupSize, Size targetSize, Point targetOffset)
 		{
 			Size renderSize = _container.RenderSize;
 			Point point = _popup.PlacementTarget.PointToScreen(default(Point));
